The three home page methods that post a request and read back a JSON reply (PostRequest_Send_Data, PostRequest_Grid_Lock_Info and PostRequest_Grid_Lock_Status) each carry their own copy of the same sending and reply-reading steps. Each copy also reads the response body twice, the second time by blocking on the result. Any correction to how replies are handled has to be made three times and can easily drift. Those shared steps should live in one place, with the body read once. Request bodies, addresses, timeouts, fallback objects and the meter request's alert on exceptions must stay exactly as they are.

All three methods follow the same route once their content is built. They create an HttpClient, set a Timeout, await PostAsync, test IsSuccessStatusCode, read the body, deserialize it, and otherwise return a fallback object. What really differs is small: the content, the number of seconds (15 for the meter request, 10 for the two grid-lock ones), the address, the reply type and the fallback. Everything else is copied text.

The copied part also has an awkward spot. Each method awaits ReadAsStringAsync, throws the string away, and then calls ReadAsStringAsync again with .Result to feed DeserializeObject. It works because PostAsync buffers the content by default, so the second read finishes at once. Still, the first await looks pointless and the second read looks like a blocking call in an async method. Anyone tidying that up today has to do it three times.

I want one generic method, Post_And_Read_Info, that takes the address, an HttpContent, the timeout in seconds and the object to return on a failed status. HttpContent is the right parameter type because it covers both the StringContent used for the JSON bodies and the FormUrlEncodedContent used by PostRequest_Grid_Lock_Info. A smaller helper that only reads the response would leave the client, timeout and post lines repeated. One that also serialized the body would not fit the form-encoded request, so the split belongs right after the content is built.

The try and catch stay in the three methods. The comment in PostRequest_Send_Data says that a timeout ends in an alert to the user, while a non-success status returns the fallback silently, and that difference has to survive. If the shared method swallowed exceptions, the meter request would lose its alert. So it catches nothing, and each caller uses return await rather than handing back the task. The await matters: without it, an exception would surface after the try block had been left, and the catch would never run.

Take a meter request answered with status 500. Today IsSuccessStatusCode is false, the block is skipped and Meter_Info_no_result comes back. With the shared method the same test returns no_result, which is that very same instance. Passing the instance through matters more than building an equal one, since other code may compare a reply with its fallback by reference. For a grid-lock request the instance is no_res_Grid in the same way.

Now take a status 200 with an empty body. The present lines read "" twice and DeserializeObject gives null, which is returned. The new lines read "" once and return null too. That may deserve its own decision, but turning it into the fallback would change a result, so I leave it alone. Malformed JSON with status 200 still throws from DeserializeObject, now inside the shared method, and travels through the await into the caller's catch. A read failure already surfaces at the first await today, so dropping the .Result read hides nothing.

Two details need care. PostRequest_Grid_Lock_Status takes a URL parameter but posts to Global.DC1_IP. The connection code passes that same address, so it makes no difference there, but I keep Global.DC1_IP and its comment instead of quietly starting to honour the parameter. The awaits also keep their default context, so the meter method's catch still resumes where it does now, which an alert depends on. The signatures do not change, so the appearing code's call with "fetchmeterdata" compiles and behaves as before.

A test should point the methods at a small local HTTP responder. It should pin down that a success reply is deserialized, that a failed status returns the same fallback instance without an alert, and that a reply slower than the limit reaches the catch in each method, with the alert only for the meter request. It should also check that the grid-lock info request still arrives as a form field while the other two arrive as JSON. The new method's name has to be unique across the other parts of this partial class, which still has to be checked by a build.

@@ -97,6 +97,20 @@
 		}
 
 
+		// Posts content and deserializes the JSON reply. A non-success status returns no_result;
+		// exceptions, timeouts included, are left to the caller.
+		async Task<T> Post_And_Read_Info<T>(string URL, HttpContent content, int timeout_seconds, T no_result)
+		{
+			var httpClient = new HttpClient();
+			httpClient.Timeout = TimeSpan.FromSeconds(timeout_seconds);
+			var httpResponseMessage = await httpClient.PostAsync(URL, content);
+			if (!httpResponseMessage.IsSuccessStatusCode)
+			{
+				return no_result;
+			}
+			return JsonConvert.DeserializeObject<T>(await httpResponseMessage.Content.ReadAsStringAsync());
+		}
+
 		async Task<Meter_Info> PostRequest_Send_Data(string URL, string mode)
 		{
 			try
@@ -105,18 +119,10 @@
 				// {"url":"meter_fetchdata","request":mode}.
 				var json_string = await Task.Run(() => JsonConvert.SerializeObject(new app_connection_request { url = "meter_fetchdata", request = mode}));
 				var content = new StringContent(json_string, Encoding.UTF8, "application/json");
-				var httpClient = new HttpClient();
 				// A timeout throws an exception, so the user gets the alert in the catch block
 				// rather than a silent fallback.
-				httpClient.Timeout = TimeSpan.FromSeconds(15);
-				var httpResponseMessage = await httpClient.PostAsync(URL, content);
-				if (httpResponseMessage.IsSuccessStatusCode)
-				{
-					await httpResponseMessage.Content.ReadAsStringAsync();
-					return JsonConvert.DeserializeObject<Meter_Info>(httpResponseMessage.Content.ReadAsStringAsync().Result);
-				}
 				// A non-success status returns the fallback with no alert, unlike an exception.
-				return Meter_Info_no_result;
+				return await Post_And_Read_Info(URL, content, 15, Meter_Info_no_result);
 			}
 			catch (Exception err)
 			{
@@ -135,17 +141,9 @@
 				new KeyValuePair<string, string>("request", cmd)
 				});
 
-				var httpClient = new System.Net.Http.HttpClient();
-				httpClient.Timeout = TimeSpan.FromSeconds(10);
 				// The body is form-encoded as request=cmd rather than JSON, and the timeout is 10
 				// seconds.
-				var httpResponseMessage = await httpClient.PostAsync(URL, content);
-				if (httpResponseMessage.IsSuccessStatusCode)
-				{
-					await httpResponseMessage.Content.ReadAsStringAsync();
-					return JsonConvert.DeserializeObject<Grid_Lock_Info>(httpResponseMessage.Content.ReadAsStringAsync().Result);
-				}
-				return no_res_Grid;
+				return await Post_And_Read_Info(URL, content, 10, no_res_Grid);
 			}
 			catch (Exception err)
 			{
@@ -166,16 +164,8 @@
 					request = "Grid_Lock_List"
 				}));
 				var content = new StringContent(json_string, Encoding.UTF8, "application/json");
-				var httpClient = new HttpClient();
-				httpClient.Timeout = TimeSpan.FromSeconds(10);
 				// The request always goes to Global.DC1_IP.
-				var httpResponseMessage = await httpClient.PostAsync(Global.DC1_IP, content);
-				if (httpResponseMessage.IsSuccessStatusCode)
-				{
-					await httpResponseMessage.Content.ReadAsStringAsync();
-					return JsonConvert.DeserializeObject<Grid_Lock_Info>(httpResponseMessage.Content.ReadAsStringAsync().Result);
-				}
-				return no_res_Grid;
+				return await Post_And_Read_Info(Global.DC1_IP, content, 10, no_res_Grid);
 			}
 			catch (Exception err)
 			{
